The two cars on the x road are placed the wrong way round. Both drive towards +x, yet CarRear starts ahead of CarFront. Because CarRear is also the faster car, it pulls away, so the scene never shows one car catching up with a slower car ahead. The rear car should start behind the front one.

The two cars at z = 6 both get heading 90, which, as the comment above them says, turns their own +z onto world +x. In a column moving towards +x, the leading car is the one with the larger x. CarRear is placed at x = 8 and CarFront at x = 4, so the car named rear is actually in front. CarRear also has speed 4 against CarFront's 2, so the gap can only grow. The pairing of a faster rear car with a slower front car only makes sense if the rear car starts behind and closes in. With the current placement, a run never produces that situation.

There are two ways to fix it. I can flip both headings to 270, so they drive towards -x and x = 8 really is behind x = 4. Or I can swap their x positions and keep heading 90. Flipping the headings would also send both cars towards the turn point at x = -6. That changes a second thing about the scene and could mix into the turning behaviour that CarTurning is there to show. Swapping the positions changes only where each car starts. Names, tags, speeds, headings and creation order all stay the same. Anything that looks the cars up by name or tag therefore sees the same objects as before.

After the swap, CarRear starts at x = 4 and CarFront at x = 8. Their centres are 4 apart, and with boxes one unit wide that leaves 3 units of clear road between them. If Car moves by speed times elapsed time, which is probably how it works, then after one second the present lines give CarRear at 12 and CarFront at 6, a widening gap of 6. The new lines would give 8 and 10 before any braking, so the rear car is already pressing on the front one. That is the moment a test should pin down. The rear car's x should stay below the front car's x, and their gap should shrink instead of grow.

I also extend the comment above the cars so that it states which car leads and why. That keeps a later reader from swapping them back.

@@ -115,9 +115,11 @@
         // Two roads cross at the turn point: one along x at z = 6, one along z at x = -6.
         Add(MainPrefs.TURN_POINT, null, -6, 0, 6).AddComponent<Collider>();
         // The cars at z = 6 lie on the x road. In the stub's Translate, heading 90 turns the
-        // object's own +z onto world +x, and heading 270 turns it onto -x.
-        Car("CarRear", MainPrefs.CAR_TAG, 8, 6, 90, 4);
-        Car("CarFront", MainPrefs.CAR_TAG, 4, 6, 90, 2);
+        // object's own +z onto world +x, and heading 270 turns it onto -x. Both x-road cars head
+        // +x, so the leading car is the one at the larger x: the slower CarFront starts ahead at
+        // x = 8 and the faster CarRear behind it at x = 4, so the rear car closes in on the front.
+        Car("CarRear", MainPrefs.CAR_TAG, 4, 6, 90, 4);
+        Car("CarFront", MainPrefs.CAR_TAG, 8, 6, 90, 2);
         Car("CarTurning", MainPrefs.CAR_TAG, -6, 14, 0, 3);
         Car("Truck", MainPrefs.TRUCK_TAG, -15, 12, 270, 2);
     }
